When a text ends in the middle of a loop, collapsing leaves a stub behind. Only whole iterations count, so "go on go on go on go on go" becomes "go on go", and a text that stops inside a word keeps that fragment too. Looping output is often cut off at a length limit, so this is a common ending.

Callers should be able to ask for the unfinished last iteration to go with the rest of the loop, but only when the text ends there. This must be opt-in: existing calls keep their present results, and the reported repeat count still means whole iterations.

Find reports a chain as N words repeated K times, with two offsets, FirstEnd and LastEnd. K comes from 1 + runs[i] / n, and LastEnd is the end of word i + n * k - 1. The integer division throws away whatever part of another iteration follows, so LastEnd always sits at the end of a whole iteration. Collapse appends the text up to FirstEnd, moves its cursor to LastEnd, and everything after that survives.

Take "go on go on go on go on go" with the default k2 of 4. There are nine words, and at i = 0 and n = 2 the period holds for seven comparisons, so K is 1 + 7 / 2 = 4. FirstEnd is 5 and LastEnd is 23, and the collapsed text is "go on go". The loop is recognised, yet its last piece stays and reads like the start of a new phrase.

The information needed is already there. runs[i] is evidently the number of consecutive words from i that equal the word n places later, since K is derived from it in just that way. So the period holds up to word i + n + runs[i], and the remainder of the division is the unfinished iteration. I don't need a second scan, only a decision about when that remainder may be taken.

It can't be taken everywhere. In "go on go on go on go on go away" the period also reaches the fifth "go", but that word belongs to "go away", and removing it would damage real text. The rule I want is that the remainder counts only when the period runs to the last word of the text. Here the reach is word 9 of 10, "away" is no shortened "on", so the chain still stops after eight words and the result stays "go on go away".

A length limit doesn't respect word boundaries either. For "bugün hava bugün hava bugün hava bugün hava bug" the final "bug" is not equal to "bugün", so runs[0] is 6 and the reach is word 8 of 9. I allow exactly one such word: the last one, if it is strictly shorter than the word one period earlier, is a prefix of it, and ends where the folded text ends. LastEnd then moves from 43 to 47, and the collapsed text goes from "bugün hava bug" to "bugün hava". If a full stop or a space follows the fragment, I treat it as a finished word and leave it alone, because a cut text has nothing after the cut.

The prefix rule can still be wrong on occasion, since a short real word may happen to begin the expected one. The comment above the matching code also states plainly that there is no prefix-only match. Both are good reasons to keep the behaviour off unless asked for. The existing Find(text, k2 = 4) stays with its signature and forwards with the switch off, and a second overload takes the switch as a required argument, so there is no ambiguity for present calls. Adding an optional parameter to the present method would look smaller, but it would change the signature that already compiled callers bind to.

I considered doing this in Collapse instead. It receives only the text and the chains, with offsets and counts but no words, so it would have to fold and split the text again to know what the next iteration should look like. Find has the words at hand, and Collapse already works from LastEnd alone, so extending LastEnd is enough and only its comment needs to follow.

I also considered a new property on Chain for the size of the tail. Chain is a public record, so an extra property would show up in its ToString output and take part in equality even for callers who never use the option. K keeps counting whole iterations, and the threshold k2 is still tested against K before the tail is looked at, so a tail can never turn three repeats into four. The summary on Chain has to say what LastEnd now may mean.

With k2 = 1 a chain may have K = 1, where FirstEnd and LastEnd coincide and Collapse removes nothing. Taking a tail there would delete words after a single copy, as in "a b c a", which is no loop at all. So the tail is considered only when K is greater than 1.

The greedy pick orders by N * K, described as most words covered. With a tail that product is too small, so I order by End - Start instead. Without a tail, End is i + n * k and Start is i, so the difference is the same product and the order is unchanged. The candidate's End must include the tail as well, because the overlap checks use it, and Collapse throws on overlapping ranges.

Tests should pin the three texts above with the switch on and off, including K = 4 in every case and LastEnd 26 against 23 for the first one. Further cases worth having are a fragment followed by a full stop, which stays, a whole-word tail followed by a full stop, where only the word goes, three repeats plus a tail with k2 = 4, which yields no chain, and "a b c a" with k2 = 1, which collapses to itself.

@@ -2,7 +2,9 @@
  * Finds back-to-back repeats of 2 to 12 words and removes all but the first copy. Find folds the
  * text with Turkish casing, splits the folded copy into words that keep their original offsets,
  * counts repeats for each period, and keeps non-overlapping candidates covering the most words.
- * Collapse then cuts each chain from the end of its first iteration to the end of its last.
+ * On request a chain also takes in a last iteration that the end of the text cuts short.
+ * Collapse then cuts each chain from the end of its first iteration to the end of its last,
+ * the cut-short one included if Find took it in.
  */
 using System.Globalization;
 using System.Text;
@@ -18,14 +20,31 @@
     /// other accented letters and punctuation, separates words.
     /// </summary>
     private static bool WordChar(char c) => c is >= 'a' and <= 'z' or 'â' or 'ç' or 'î' or 'ö' or 'û' or 'ü' or 'ğ' or 'ı' or 'ş' or >= '0' and <= '9';
-    /// <summary>A sequence of N words repeated K times in a row (K is at least k2).</summary>
+    /// <summary>
+    /// A sequence of N words repeated K times in a row (K is at least k2 and counts whole
+    /// iterations only). FirstEnd and LastEnd are offsets into the original text. LastEnd is the
+    /// end of the last whole iteration, or the end of the cut-short iteration after it when Find
+    /// was asked to take that in.
+    /// </summary>
     public sealed record Chain(int N, int K, int FirstEnd, int LastEnd);
     /// <summary>
     /// Fold fields index the folded string; Start and End are offsets into the original text.
     /// </summary>
     private readonly record struct Word(int FoldStart, int FoldLength, int Start, int End);
     private sealed record Candidate(int Start, int End, Chain Chain);
-    public static IReadOnlyList<Chain> Find(string text, int k2 = 4)
+    /// <summary>Finds chains of at least k2 iterations; each chain ends with a whole iteration.</summary>
+    public static IReadOnlyList<Chain> Find(string text, int k2 = 4) => Find(text, k2, cutTail: false);
+    /// <summary>
+    /// Finds chains of at least k2 iterations and can extend a chain over an unfinished last one.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="k2">The least number of whole iterations; an unfinished one never counts.</param>
+    /// <param name="cutTail">
+    /// When true, a chain of two or more iterations that runs to the last word of the text also
+    /// covers the iteration cut short there, even if the text stops inside a word. Unfinished
+    /// iterations followed by other words are left alone.
+    /// </param>
+    public static IReadOnlyList<Chain> Find(string text, int k2, bool cutTail)
     {
         if (k2 < 1) throw new ArgumentOutOfRangeException(nameof(k2));
         if (string.IsNullOrEmpty(text)) return [];
@@ -47,8 +66,17 @@
         string s = f.ToString(); var words = new List<Word>();
         bool Same(int a, int b) => s.AsSpan(words[a].FoldStart, words[a].FoldLength).SequenceEqual(s.AsSpan(words[b].FoldStart, words[b].FoldLength));
         for (int i = 0; i < s.Length;) { if (!WordChar(s[i])) { i++; continue; } int st = i; while (i < s.Length && WordChar(s[i])) i++; words.Add(new(st, i - st, id[st], end[i - 1])); }
+        // True when word a is the start of word b and the text stops right after it. A fragment
+        // followed by punctuation or a space counts as a finished word, not as a cut one.
+        bool CutShort(int a, int b)
+        {
+            Word last = words[a], whole = words[b];
+            if (last.FoldStart + last.FoldLength != s.Length || last.FoldLength >= whole.FoldLength) return false;
+            return s.AsSpan(whole.FoldStart, whole.FoldLength).StartsWith(s.AsSpan(last.FoldStart, last.FoldLength));
+        }
         // Repeats are matched per exact normalized word sequence. No semantic cross-iteration alignment,
-        // no prefix-only match and no whole period inside a removed iteration.
+        // no prefix-only match and no whole period inside a removed iteration. The one exception is
+        // cutTail, which may extend a chain at the end of the text but never adds to its count.
         var raw = new List<Candidate>(); var runs = new int[words.Count + 1];
         for (int n = 2; n <= 12; n++)
         {
@@ -67,13 +95,24 @@
                     }
                 if (!primitive) continue;
                 int k = 1 + runs[i] / n; if (k < k2) continue;
-                raw.Add(new Candidate(i, i + n * k, new Chain(n, k, words[i + n - 1].End, words[i + n * k - 1].End)));
+                int stop = i + n * k;
+                // A single copy is no loop, so it never takes a tail.
+                if (cutTail && k > 1)
+                {
+                    // The period holds up to word 'reach'. The part past the whole iterations is
+                    // taken only at the end of the text: in "go on go on go on go on go away" the
+                    // last "go" belongs to "go away".
+                    int reach = i + n + runs[i];
+                    if (reach == words.Count - 1 && CutShort(reach, reach - n)) reach++;
+                    if (reach == words.Count) stop = reach;
+                }
+                raw.Add(new Candidate(i, stop, new Chain(n, k, words[i + n - 1].End, words[stop - 1].End)));
             }
         }
         var selected = new List<Candidate>(); var occupied = new List<Candidate>(); var byStart = Comparer<Candidate>.Create((a, b) => a.Start.CompareTo(b.Start));
         // Greedy pick: most words covered first, then earlier start, then shorter period; a
-        // candidate overlapping any kept one is dropped.
-        foreach (var c in raw.OrderByDescending(c => c.Chain.N * c.Chain.K).ThenBy(c => c.Start).ThenBy(c => c.Chain.N))
+        // candidate overlapping any kept one is dropped. Words of a cut tail count as covered.
+        foreach (var c in raw.OrderByDescending(c => c.End - c.Start).ThenBy(c => c.Start).ThenBy(c => c.Chain.N))
         {
             int position = occupied.BinarySearch(c, byStart); if (position < 0) position = ~position;
             if (position > 0 && occupied[position - 1].End > c.Start) continue;
@@ -92,8 +131,9 @@
             // Sorted chains must not overlap or run past the text, or an ArgumentException is
             // thrown.
             if (c.FirstEnd < cursor || c.LastEnd < c.FirstEnd || c.LastEnd > text.Length) throw new ArgumentException("Invalid chain ranges", nameof(chains));
-            // Keeps text through the first iteration and jumps past the last, so "go on go on go
-            // on go on" becomes "go on".
+            // Keeps text through the first iteration and jumps to LastEnd, so "go on go on go
+            // on go on" becomes "go on". If LastEnd covers a cut tail, a final lone "go" after
+            // those four copies is dropped as well.
             result.Append(text, cursor, c.FirstEnd - cursor); cursor = c.LastEnd;
         }
         result.Append(text, cursor, text.Length - cursor); return result.ToString();
